The grid of irregular incomes shows the code, amount, manual amount and days of each row, but not whether the row is liable for pension contribution, tb contribution or szocho. Let users read a saved row's own liabilities by hovering over its code, without ever seeing those of a code they have since replaced.

SorKiirasa fills four cells from an SZNEMREND record: Jogcim, Osszeg, KeziOsszeg and Napok. The record also carries NyugdijJarulekKoteles, TbJarulekKoteles and SzocHoKoteles, and nothing there puts them on screen. These values are probably taken over from the master when a code is picked and kept afterwards, so looking at the master entry today need not tell what a given row holds. The row's own values are the ones worth showing.

I prefer a tooltip on the Jogcim cell to three more columns. Extra columns would crowd the grid and look editable, and I would have to check how the base form treats them during validation. A tooltip leaves the cell values alone, so what gets read back from the grid stays as it is. The flags go through Convert.ToBoolean, so a missing value reads as "nem".

The catch is staleness. Once the user picks another code, the old text would describe the wrong one, so a CellValueChanged handler in Oszlopok empties it whenever a Jogcim cell changes. Header rows are excluded by the RowIndex check. SorKiirasa also sets Jogcim and may trigger that handler, which is why the tooltip is assigned last there. Picking another code and then returning to the first leaves the tooltip empty until the row is written out again; I accept that, since no text is better than a wrong one. A newly typed row likewise has no tooltip until a record is written into it.

Take a record with NEMRAZ 12, NyugdijJarulekKoteles true and the other two false. At present the Jogcim cell gets "12" and no tooltip text. With the change it still gets "12", and hovering gives three lines: pension "igen", tb "nem", szocho "nem". If the user then switches the cell to "15", the tooltip becomes empty. A test should pin down both the three lines and the clearing, and that changing Osszeg leaves the tooltip in place.

@@ -30,6 +30,12 @@
             SzovegOszlop("Osszeg", "Összeg", 110);
             SzovegOszlop("KeziOsszeg", "Kézi összeg", 110);
             SzovegOszlop("Napok", "Napok", 80);
+            // The tooltip describes the flags stored with the saved code, so picking another code clears it.
+            Grid.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == Grid.Columns["Jogcim"].Index)
+                    Grid.Rows[e.RowIndex].Cells["Jogcim"].ToolTipText = "";
+            };
         }
 
         protected override IEnumerable<SZNEMREND> Sorok()
@@ -43,6 +49,21 @@
             sor.Cells["Osszeg"].Value = SzamSzoveg(n.OSSZEG);
             sor.Cells["KeziOsszeg"].Value = SzamSzoveg(n.KeziOsszeg);
             sor.Cells["Napok"].Value = SzamSzoveg(n.NAPOK, 2);
+            // Must follow the setting of Jogcim, which clears the tooltip.
+            sor.Cells["Jogcim"].ToolTipText = JarulekSzoveg(n);
+        }
+
+        // Reads the flags stored in the row, not the current ones of the master.
+        private static string JarulekSzoveg(SZNEMREND n)
+        {
+            return "Nyugdíjjárulék-köteles: " + JelzoSzoveg(n.NyugdijJarulekKoteles) + Environment.NewLine
+                + "Tb-járulék-köteles: " + JelzoSzoveg(n.TbJarulekKoteles) + Environment.NewLine
+                + "Szocho-köteles: " + JelzoSzoveg(n.SzocHoKoteles);
+        }
+
+        private static string JelzoSzoveg(object jelzo)
+        {
+            return Convert.ToBoolean(jelzo) ? "igen" : "nem";
         }
 
         protected override string SorHiba(DataGridViewRow sor, List<DataGridViewRow> minden)
